The check boxes in the data model view options are greyed out when the model holds no tables of their kind, but nothing says so. A user facing a disabled box cannot tell whether the kind is absent or no data model is there at all, and an enabled box gives no idea how many tables it affects. Each check box should show, on hover, how many tables of its kind the model holds, with separate wording for none and for no data model. This must work on disabled boxes too. Which boxes are enabled must not change.

AddBindings asks the same question once per check box: does the model hold at least one table of this kind? The answer goes straight into IsEnabled and nowhere else. That is enough to stop someone from ticking a pointless box, but it throws away the reason. A greyed box looks the same whether the model has no hubs or there is no document at all, and the comment above the assignments confirms that both cases end in a disabled box.

The enabled side has a smaller gap of the same sort. A model with one satellite and a model with two hundred both give an enabled satellite box. Someone deciding what to hide to make a crowded view readable would like to know which kind crowds it, and the entities that answer this are already being walked to decide availability.

A tooltip is the right place for the number. The alternative is to put the count into the caption of each box, but the captions probably live in the markup, and rewriting them from here would fight with it and change the width of the layout. A tooltip costs no space and can be set from this class alone. The one thing to check is whether the markup already gives any of these boxes a tooltip, because assigning one here replaces it.

WPF does not show tooltips on disabled elements by default, and the disabled boxes are exactly the ones that need explaining. So the tooltip alone is only half the feature: ToolTipService.SetShowOnDisabled has to be turned on for each box as well. That class sits in System.Windows.Controls, as does CheckBox, so the file needs that import.

With three things to do per box, repeating them eleven times in AddBindings would be noisy and easy to get wrong for one box. I give that work to a small helper, UpdateCheckBox, which takes the box and its entity type, so AddBindings stays a plain table of pairs. The pairs themselves stay as they are, including the box tied to Efficient, whose comment about the missing IsChecked binding still holds.

For the enabled state I keep calling IsThisDataModelEntityTypeAvailable rather than replacing it with a test for a count above zero. The two look equivalent, but they are not quite. The existing query uses Cast, which throws on item data of another type, and Any, which stops at the first match. Counting has to visit every entity, so a count built on Cast could reach a foreign item that the present query never gets to, and fail on a model that works today.

The count therefore uses OfType, which skips both null and foreign item data. Where the availability check succeeds, the count cannot introduce a new exception from the type of the item data. Where the availability check throws today, it still throws in the same place, because it runs first for each box. The price is a second walk over the entities per box. The existing code already walks them once per box, so that is a modest cost for something that happens on a refresh and not on every hover.

Take a model with three fact tables, one dimension table and no hubs. Under the present lines checkBoxFact and checkBoxDimension get IsEnabled true, checkBoxHub gets false, and this code gives none of them a tooltip. Under the new lines the three enabled states are the same, and the tooltips read "3 tables of this kind in the data model", "1 table of this kind in the data model" and "No tables of this kind in the data model". The last one appears even though its box is disabled.

With no data model document, the present lines disable all eleven boxes and leave it there. The new lines disable them just the same, but every tooltip reads "No data model is loaded". I want that case kept apart from a count of zero, because saying that there are no tables of this kind in a model that does not exist would send the user looking for the wrong problem. The singular gets its own text as well, since "1 tables" would look careless.

I deliberately leave the kind out of the wording. The box being hovered already names it, and spelling out eleven kinds would mean a second set of labels that can drift from the captions. "Of this kind" reads correctly on any of them. The four texts sit together as constants beside the fields, so they can be reworded in one place.

The count is a snapshot, taken at the same moment as the enabled state. If tables are added to the model afterwards, both go stale together until the next refresh, so the tooltip never contradicts the box it sits on. Recomputing on hover would make the number fresher than the enabled state and could show "1 table" on a box that is still greyed out. The summaries of Diagram and AddBindings speak only of enabling, so both need to mention the tooltips too.

A test should assign a diagram whose model has several tables of one kind, one of another and none of a third, then check IsEnabled and ToolTip on the three boxes, and that ToolTipService.GetShowOnDisabled is true for the third. A second test should cover a diagram without a data model document. A third is worth having for an entity with null item data: it must add nothing to any count and must not throw. Assigning a second diagram afterwards should replace the earlier texts.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -32,6 +33,12 @@
     /// </summary>
     private DataModelViewOptions _options = new DataModelViewOptions();
 
+    // Tooltip texts of the check boxes. They leave out the kind, because the box itself names it.
+    private const string NoDataModelToolTip = "No data model is loaded";
+    private const string NoTablesToolTip = "No tables of this kind in the data model";
+    private const string OneTableToolTip = "1 table of this kind in the data model";
+    private const string ManyTablesToolTip = "{0} tables of this kind in the data model";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DataModelViewOptionsControlWpf"/> class.
     /// </summary>
@@ -58,7 +65,8 @@
     }
 
     /// <summary>
-    /// Setting the diagram pulls its view options and re-evaluates which check boxes are enabled;
+    /// Setting the diagram pulls its view options and re-evaluates which check boxes are enabled
+    /// and which table counts their tooltips show;
     /// the getter is private, so outside code can only assign it.
     /// </summary>
     internal DiagramViewDataModelBaseWpf Diagram
@@ -82,27 +90,28 @@
     /// <summary>
     /// Analyzes the available entities in the data model and enables or disables
     /// the various <see cref="CheckBox"/>'s that toggle the show/hide data model
-    /// view option.
+    /// view option. The tooltip of each one tells how many tables of its kind
+    /// the data model holds.
     /// </summary>
     private void AddBindings()
     {
         // A box is enabled only when the model holds at least one table of that kind; with no
         // document every box is disabled.
-        checkBoxFact.IsEnabled = IsThisDataModelEntityTypeAvailable(DataModelEntityType.Fact);
-        checkBoxDimension.IsEnabled = IsThisDataModelEntityTypeAvailable(DataModelEntityType.Dimension);
-        checkBoxGeneral.IsEnabled = IsThisDataModelEntityTypeAvailable(DataModelEntityType.General);
-
-        checkBoxHub.IsEnabled = IsThisDataModelEntityTypeAvailable(DataModelEntityType.DvHub);
-        checkBoxLink.IsEnabled = IsThisDataModelEntityTypeAvailable(DataModelEntityType.DvLink);
-        checkBoxSatellite.IsEnabled = IsThisDataModelEntityTypeAvailable(DataModelEntityType.DvSatellite);
-
-        checkBoxPit.IsEnabled = IsThisDataModelEntityTypeAvailable(DataModelEntityType.PointInTime);
-        checkBoxBridge.IsEnabled = IsThisDataModelEntityTypeAvailable(DataModelEntityType.Bridge);
+        UpdateCheckBox(checkBoxFact, DataModelEntityType.Fact);
+        UpdateCheckBox(checkBoxDimension, DataModelEntityType.Dimension);
+        UpdateCheckBox(checkBoxGeneral, DataModelEntityType.General);
+
+        UpdateCheckBox(checkBoxHub, DataModelEntityType.DvHub);
+        UpdateCheckBox(checkBoxLink, DataModelEntityType.DvLink);
+        UpdateCheckBox(checkBoxSatellite, DataModelEntityType.DvSatellite);
+
+        UpdateCheckBox(checkBoxPit, DataModelEntityType.PointInTime);
+        UpdateCheckBox(checkBoxBridge, DataModelEntityType.Bridge);
         // This box's enabled state follows Efficient tables, but it has no IsChecked binding and
         // no entry in OkToProceed.
-        checkBoxEfSat.IsEnabled = IsThisDataModelEntityTypeAvailable(DataModelEntityType.Efficient);
-        CheckBoxAggregates.IsEnabled = IsThisDataModelEntityTypeAvailable(DataModelEntityType.Aggregate);
-        checkBoxStatTrakSat.IsEnabled = IsThisDataModelEntityTypeAvailable(DataModelEntityType.StatusTrackingSatellite);
+        UpdateCheckBox(checkBoxEfSat, DataModelEntityType.Efficient);
+        UpdateCheckBox(CheckBoxAggregates, DataModelEntityType.Aggregate);
+        UpdateCheckBox(checkBoxStatTrakSat, DataModelEntityType.StatusTrackingSatellite);
     }
 
     /// <summary>
@@ -121,6 +130,41 @@
     }
 
     /// <summary>
+    /// Enables the check box if the model holds tables of the passed entity type, and puts the
+    /// number of those tables in its tooltip.
+    /// </summary>
+    private void UpdateCheckBox(CheckBox checkBox, DataModelEntityType entityType)
+    {
+        checkBox.IsEnabled = IsThisDataModelEntityTypeAvailable(entityType);
+        checkBox.ToolTip = GetTableCountToolTip(entityType);
+        // By default WPF shows no tooltip on a disabled element, yet a disabled box needs the
+        // explanation most.
+        ToolTipService.SetShowOnDisabled(checkBox, true);
+    }
+
+    /// <summary>
+    /// Describes how many tables of the passed entity type the data model holds.
+    /// </summary>
+    private string GetTableCountToolTip(DataModelEntityType entityType)
+    {
+        var doc = Document;
+        if (doc == null)
+            return NoDataModelToolTip;
+
+        // Counting visits every entity, while the availability check stops at the first match.
+        // OfType skips null and foreign ItemData, so the longer walk cannot fail on them.
+        var count = doc.Entities.Select(e => e.ItemData).OfType<DataModelItemDataEntityTable>()
+            .Count(e => e.EntityType == entityType);
+
+        return count switch
+        {
+            0 => NoTablesToolTip,
+            1 => OneTableToolTip,
+            _ => string.Format(ManyTablesToolTip, count)
+        };
+    }
+
+    /// <summary>
     /// Rebuilds HiddenEntityTypes from the current options and reports whether the selection is
     /// acceptable.
     /// </summary>
